The subscription header shows nothing to say what kind of group it is when the selected group is neither owned by the user nor one they were invited to: the icon has no CSS and the type label is blank. A page that knows what such a group means has no way to fill that gap. Let the page hosting the header optionally provide an icon style and a label text for these groups. Owned, shared and invited groups must look exactly as they do today, and pages that provide nothing must see no difference.

The header describes a group through two methods. DetermineGroupIconCss picks the CSS and GetIconGroupTypeContent picks the localized label. Each tests IsOwned first, then IsShared inside that branch, then IsInvited, and each finishes with string.Empty when none of those apply. That last return is the gap: a group with both IsOwned and IsInvited false falls through to it twice, and the header has neither an icon nor a text to offer for it.

The component cannot invent a good answer itself. It knows only that the flags are false, not why, and a hard-coded icon with a new resource text would change every page that uses the header and would need a translation entry as well. The hosting page is the one that knows whether such a group is public, archived or something else. So I take the values from the parent, as two optional parameters, FallbackIconCss and FallbackTypeLabel, both string.Empty by default. An omitted parameter therefore gives exactly what the final return gives now.

The smallest way to do this is to swap the last return in each method for the matching parameter. It would work, but it leaves two copies of the same decision tree, now with a fourth outcome to keep in step. The icon and the label are meant to describe the same thing, and only the matching order of the tests keeps them together. I prefer to settle both in one private method, DescribeGroup, which returns the pair as a tuple. Each outcome then names its icon and its label side by side, and the two existing methods read one element each.

I considered a callback through which the parent could replace any icon or label. That is more than the need calls for: it would let a page restyle owned and invited groups too, and every page could end up with its own idea of what a shared folder looks like. Two plain strings that apply to one case are easier to set in markup and easier to explain.

The early checks stay where they are, because they differ. The icon method returns an empty string when the group is null or its Id renders as empty text, while the label method checks only for null. Moving them into DescribeGroup would force one rule on both and change a result. It also means a null group never receives the fallback, which I think is right: no group at all is not the same as a group with no relation to the user. A group with an empty textual Id keeps its blank icon, even though its label can now be the fallback.

Take a group with IsOwned true and IsShared false, and a parent that supplies "fa-solid fa-globe" and "Public group". Under the present lines the icon is "fa-solid fa-folder text-trueGray-500" and the label is the text for UserSubscriptionList_MyGroup. Under the new lines both are the same, because the owned branch returns before the fallback is reached. A group flagged both owned and invited also still counts as owned.

Now take a group with a normal Id and with IsOwned and IsInvited both false. Today the icon is "" and the label is "", whatever the parent does. With the same two values supplied, the icon becomes "fa-solid fa-globe" and the label becomes "Public group". With neither supplied, both remain "". IsShared plays no part here: a group with only that flag set still lands in the fallback case, just as it lands in the empty return now.

There is a small cost to the pairing. Reading the icon for an owned or invited group now also looks up the localized label, which the icon path does not do today. It is a single resource lookup per read and the text is simply discarded, so I accept it in exchange for having one decision tree. The fallback label is used as given, without passing through Localizer, so the parent has to localize it first; I say so in its documentation comment.

Two comments have to follow the behaviour. The description at the top credits the agreement of icon and text to checking flags in the same order, and it should now mention the single classification and the fallback. The summary on IconCss speaks only of the current SelectedGroup, while the result can now depend on FallbackIconCss as well. One thing still has to be checked on any page that adopts this: if it passes a placeholder group with no flags set while loading, the fallback will probably show for that moment.

Tests should pin each pair of icon and label for owned, owned and shared, and invited groups with both fallbacks supplied, to prove that they never leak into those cases. For a group with none of the flags, I want one test with both values, one with only the icon, where the label stays empty, and one with neither. A null group with fallbacks supplied should still give two empty strings.

@@ -2,8 +2,9 @@
  * Renders the header for one subscription group in a Blazor page, authorized users only, with the
  * group and its counts supplied by the parent through parameters. The owners, delete and edit
  * actions are passed back to the parent as event callbacks. The icon CSS and type label both come
- * from the group's owned, shared and invited flags in the same order, so the icon and the text
- * agree.
+ * from one classification of the group by its owned, shared and invited flags, so the icon and the
+ * text agree. A group that is neither owned nor invited gets the fallback icon and label supplied
+ * by the parent, which are empty by default.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -58,12 +59,26 @@
     [Parameter]
     public string SelectedGroupTitle { get; init; }
 
+    /// <summary>
+    /// Icon CSS for a group that is neither owned nor invited. Empty by default.
+    /// </summary>
+    [Parameter]
+    public string FallbackIconCss { get; init; } = string.Empty;
+
+    /// <summary>
+    /// Type label for a group that is neither owned nor invited. Empty by default. It is shown as
+    /// given, so the parent localizes it.
+    /// </summary>
+    [Parameter]
+    public string FallbackTypeLabel { get; init; } = string.Empty;
+
     #endregion
 
     #region Private string properties
 
     /// <summary>
-    /// Recomputed on every read, so each render reflects the current SelectedGroup parameter.
+    /// Recomputed on every read, so each render reflects the current SelectedGroup and
+    /// FallbackIconCss parameters.
     /// </summary>
     private string IconCss { get => DetermineGroupIconCss(); }
 
@@ -83,20 +98,7 @@
         if (string.IsNullOrEmpty(SelectedGroup?.Id.ToString()))
             return string.Empty;
 
-        // Ownership is checked before invitation, so a group flagged both owned and invited gets
-        // the owned icon; IsShared only matters for owned groups.
-        if (SelectedGroup.IsOwned)
-        {
-            if (SelectedGroup.IsShared)
-                return $"fak text-trueGray-500 fa-evvitor-folder-shared-with-others";
-            else
-                return $"fa-solid fa-folder text-trueGray-500";
-        }
-
-        if (SelectedGroup.IsInvited)
-            return $"fak text-trueGray-500 fa-evvitor-folder-shared";
-
-        return string.Empty;
+        return DescribeGroup().IconCss;
     }
 
     private string GetIconGroupTypeContent()
@@ -105,18 +107,28 @@
         if (SelectedGroup == null)
             return string.Empty;
 
+        return DescribeGroup().TypeLabel;
+    }
+
+    /// <summary>
+    /// Pairs the icon CSS with the type label for the selected group, which must not be null.
+    /// </summary>
+    private (string IconCss, string TypeLabel) DescribeGroup()
+    {
+        // Ownership is checked before invitation, so a group flagged both owned and invited is
+        // described as owned; IsShared only matters for owned groups.
         if (SelectedGroup.IsOwned)
         {
             if (SelectedGroup.IsShared)
-                return Localizer["UserSubscriptionList_SharedByMe"];
+                return ("fak text-trueGray-500 fa-evvitor-folder-shared-with-others", Localizer["UserSubscriptionList_SharedByMe"]);
             else
-                return Localizer["UserSubscriptionList_MyGroup"];
+                return ("fa-solid fa-folder text-trueGray-500", Localizer["UserSubscriptionList_MyGroup"]);
         }
 
         if (SelectedGroup.IsInvited)
-            return Localizer["UserSubscriptionList_SharedWithMe"];
+            return ("fak text-trueGray-500 fa-evvitor-folder-shared", Localizer["UserSubscriptionList_SharedWithMe"]);
 
-        return string.Empty;
+        return (FallbackIconCss, FallbackTypeLabel);
     }
 
     #endregion
